When the player prefab or scene is set up incompletely, the controller fails with bare NullReferenceExceptions or IndexOutOfRangeExceptions, usually far from the real cause. A missing required component, a missing or misnamed camera, an empty sound-clip array, or a mixer without a Pitch parameter all lead to this. Some of these failures also break gameplay. An empty chain-clip array stops pole pulls from ever starting, and an empty throw-clip array cuts shooting short. Each of these cases should produce a clear message that names what is missing. A missing sound should only silence that sound, not the action that plays it.

The controller assumes a fully wired prefab and scene, and it only finds out otherwise when something is dereferenced. In Awake it caches the CircleCollider2D, BoxCollider2D, SpriteRenderer, Rigidbody2D, AudioSource and Animator and then reads rigidbody.gravityScale straight away. Without a Rigidbody2D the first sign of trouble is a NullReferenceException on that line, which gives no component name. Without an Animator or a collider, Awake succeeds and the failure turns up later as a null dereference in some other method. I want these parts checked in one place, with the missing ones named together.

For Awake I collect the name of every missing component into one string and log a single error on the controller. The message has the object's name and the context object, so clicking it selects the player. Then I set enabled to false and return before defaultGravity and defaultSpeed are read. Unity does not call Start on a disabled behaviour, and it does not call Update or FixedUpdate either. So the controller stops cleanly instead of throwing on every frame. I considered throwing instead, but a thrown exception from Awake says no more than the null dereference it replaces. I also considered checking each component at its point of use, but that would spread the same guard over dozens of lines. It would also leave the controller half-working, which is worse than off.

Start has a similar problem with the two cameras. The present lines call GameObject.Find ("MainCamera").GetComponent<CameraController> () directly. The comment above them already admits that GetComponent is called on null when the object is missing. If the object exists but carries no CameraController, the field silently becomes null. The exception then appears later, probably in the camera-bounds check of the physics step or in Flip, which both use the cameras without checks. I move the lookup into a small method that takes the object name. It logs either that no object with that name exists or that the object has no CameraController, and then returns null.

Start calls that method for both names before testing either result, so a scene missing both cameras reports both at once. If either is null, it disables the controller and returns, for the same reason as in Awake. Both cameras are probably used on every fixed step, so carrying on would just repeat the exception. The comment above the lookup no longer matches this behaviour, so I rewrite it.

The sound arrays are the case that actually breaks gameplay rather than just failing loudly. StartPull plays chainAudio.PlayOneShot (chainClips [Random.Range (0, chainClips.Length)]). With an empty array, Random.Range (0, 0) yields 0, and indexing an empty array at 0 throws IndexOutOfRangeException. A null array throws on .Length before that. The exception comes after CountDashCooldown has been stopped and dashOnCooldown cleared, but before WhipPull and DrawLineGraphic are started. So a click on a reachable pole resets the dash cooldown and then never pulls the player. There is also no hint that a sound is to blame.

Shoot has the same pattern with fireBallThrowClips. The bullets are spawned, the markers destroyed, shots reset and targetList cleared. Then the throw clip lookup throws, and the throw-animation choice that follows never runs. Shoot is called from the slow-motion coroutine, so the exception likely ends that coroutine as well, before its queued pole pull or dash.

I handle both arrays with one helper that takes the AudioSource, the clip array and the array's field name for the message. If the array is null or empty, it logs a warning naming the field and returns without playing anything. If the source is null, it logs a warning naming the clips it could not play. Otherwise it plays a random clip exactly as today. A valid setup therefore behaves as before: a one-element array still picks index 0, and Random.Range over a longer array still has the same bounds. The difference is that a missing sound no longer stops the pull or the throw.

I chose a warning rather than an error here because the gameplay action still completes. The missing sound is only cosmetic. A warning on every missing play might look noisy. But a maintainer who forgot the clips should see it each time the action happens without sound, so I do not add a once-only latch for these.

SlowMoPitchControl calls audioMixer.GetFloat ("Pitch", out pitch) and ignores the boolean result. If the mixer has no exposed parameter by that name, the loops run on whatever value comes back. They then call SetFloat on a parameter that does not exist, once per frame, so the pitch ramp simply does nothing. If audioMixer is unassigned, GetFloat throws a NullReferenceException inside the coroutine.

I know the program's level setup assigns a freshly constructed AudioMixer to the controller. Such a mixer probably exposes nothing, so this path is not hypothetical. The new code checks for a null mixer or a false result from GetFloat and ends the coroutine with yield break before pitchIsLow is touched. Slow motion itself is unaffected, since PlayerShooting only starts and stops this coroutine.

PlayerShooting starts this coroutine twice per slow motion, once going in and once coming out. A warning there would repeat every time, so I report it only once through a new private flag declared beside pitchIsLow. The message says which of the two causes applies. I also checked definite assignment for pitch. After the combined condition is false, GetFloat has run and assigned it, and the true branch ends in yield break. So the later loops still see a definitely assigned value.

Nothing public changes. PushBack, ToggleStop, StartCinematicDash, Turn, Spawn, ShowTutorial and PlayAbsorbAudio keep their signatures and behaviour. The level harness assigns one-clip arrays for fireBallThrowClips and chainClips, and those keep playing exactly as before. The new helpers are private, and Debug comes from UnityEngine, which is already imported, so no new using is needed.

There are two examples to pin down in tests. First, with chainClips set to an empty array and a reachable, unobstructed pole, the current code throws and WhipPull never starts. The new code logs the warning for chainClips and sets pulling to true once WhipPull starts. Second, with a scene containing a MainCamera that has a CameraController but no BackgroundCamera, Start currently throws when GetComponent is called on the null result of the second Find. The new code logs that no object named BackgroundCamera was found and leaves the controller disabled. A third useful case is a player without an Animator: Awake should report Animator in the missing list and leave enabled false.

@@ -176,6 +176,11 @@
 	/// SlowMoPitchControl flips this on each call and ramps the pitch down or up to match.
 	/// </summary>
 	private bool pitchIsLow;
+	/// <summary>
+	/// Set once SlowMoPitchControl has reported a missing mixer or Pitch parameter, so the warning
+	/// is not repeated on every slow motion.
+	/// </summary>
+	private bool pitchParameterMissingReported;
 	private bool dashInQue;
 	private bool gliding;
 	/// <summary>
@@ -220,6 +225,34 @@
 		// Replaces any inspector value with the first AudioSource found on this object.
 		mainAudio = GetComponent<AudioSource> ();
 		anim = GetComponent<Animator>();
+
+		// These components are used without checks from here on, so a missing one is named now
+		// instead of surfacing later as a NullReferenceException inside FixedUpdate or a coroutine.
+		string missingComponents = string.Empty;
+		if (circleCollider == null) {
+			missingComponents += " CircleCollider2D";
+		}
+		if (boxCollider == null) {
+			missingComponents += " BoxCollider2D";
+		}
+		if (renderer == null) {
+			missingComponents += " SpriteRenderer";
+		}
+		if (rigidbody == null) {
+			missingComponents += " Rigidbody2D";
+		}
+		if (mainAudio == null) {
+			missingComponents += " AudioSource";
+		}
+		if (anim == null) {
+			missingComponents += " Animator";
+		}
+		if (missingComponents.Length > 0) {
+			Debug.LogError ("PlayerController on " + name + " is missing required components:" + missingComponents + ". The controller is disabled.", this);
+			enabled = false;
+			return;
+		}
+
 		defaultGravity = rigidbody.gravityScale;
 		defaultSpeed = maxSpeed;
 	}
@@ -232,10 +265,15 @@
 
 		hasFrostBalls = GameManager.Instance.PlayerHasFrostBalls;
 
-		// GameObject.Find returns null when nothing has that name, so both cameras must exist
-		// under exactly these names or GetComponent throws.
-		camConMain = GameObject.Find ("MainCamera").GetComponent<CameraController> ();
-		camConBG = GameObject.Find ("BackgroundCamera").GetComponent<CameraController> ();
+		// Both cameras must exist under exactly these names and carry a CameraController. Each
+		// missing one is named in the log, and the controller is switched off, since the cameras
+		// are used unguarded during play.
+		camConMain = FindCameraController ("MainCamera");
+		camConBG = FindCameraController ("BackgroundCamera");
+		if (camConMain == null || camConBG == null) {
+			enabled = false;
+			return;
+		}
 		maxSouls = GameObject.FindGameObjectsWithTag ("Soul").Length;
 		hasFireBalls = GameManager.Instance.PlayerHasFireBalls;
 		colliderRadius = circleCollider.radius;
@@ -809,7 +847,8 @@
 			StopCoroutine ("CountDashCooldown");
 			dashOnCooldown = false;
 
-			chainAudio.PlayOneShot (chainClips [Random.Range (0, chainClips.Length)]);
+			// A missing chain sound is reported but must not stop the pull from starting.
+			PlayRandomClip (chainAudio, chainClips, "chainClips");
 			StartCoroutine ("WhipPull", direction);
 			StartCoroutine ("DrawLineGraphic", false);
 		} else {
@@ -843,7 +882,8 @@
 		targetList.Clear ();
 
 		anim.SetBool ("Attacking", true);
-		mainAudio.PlayOneShot (fireBallThrowClips [Random.Range (0, fireBallThrowClips.Length)]);
+		// A missing throw sound is reported but must not cut Shoot short before the animation.
+		PlayRandomClip (mainAudio, fireBallThrowClips, "fireBallThrowClips");
 
 
 		if (hittingWall && !grounded) {		
@@ -1426,7 +1466,15 @@
 		float highPoint = 1f;
 		float pitch;
 
-		audioMixer.GetFloat ("Pitch", out pitch);
+		// Without a mixer or an exposed Pitch parameter there is nothing to ramp; this is reported
+		// once and the pitch is left alone, while slow motion itself carries on.
+		if (audioMixer == null || !audioMixer.GetFloat ("Pitch", out pitch)) {
+			if (!pitchParameterMissingReported) {
+				pitchParameterMissingReported = true;
+				Debug.LogWarning ("PlayerController: " + (audioMixer == null ? "no AudioMixer is assigned" : "the AudioMixer does not expose a parameter named Pitch") + ", so slow motion does not change the audio pitch.", this);
+			}
+			yield break;
+		}
 
 		if (!pitchIsLow) {
 			pitchIsLow = true;
@@ -1452,4 +1500,43 @@
 		move = -move;
 		Flip ();
 	}
+
+	/// <summary>
+	/// Finds the CameraController on the object with the given name, logging whether the object
+	/// or its controller is missing when it returns null.
+	/// </summary>
+	CameraController FindCameraController(string objectName){
+		GameObject cameraObject = GameObject.Find (objectName);
+
+		if (cameraObject == null) {
+			Debug.LogError ("PlayerController: no object named " + objectName + " was found in the scene. The controller is disabled.", this);
+			return null;
+		}
+
+		CameraController controller = cameraObject.GetComponent<CameraController> ();
+
+		if (controller == null) {
+			Debug.LogError ("PlayerController: " + objectName + " has no CameraController. The controller is disabled.", this);
+		}
+
+		return controller;
+	}
+
+	/// <summary>
+	/// Plays a random clip from clips on source. A missing source or an empty array is reported
+	/// by name and the sound is skipped, so the action asking for it still completes.
+	/// </summary>
+	void PlayRandomClip(AudioSource source, AudioClip[] clips, string clipsName){
+		if (clips == null || clips.Length == 0) {
+			Debug.LogWarning ("PlayerController: " + clipsName + " has no clips assigned, so this sound is skipped.", this);
+			return;
+		}
+
+		if (source == null) {
+			Debug.LogWarning ("PlayerController: no AudioSource is assigned to play " + clipsName + ", so this sound is skipped.", this);
+			return;
+		}
+
+		source.PlayOneShot (clips [Random.Range (0, clips.Length)]);
+	}
 }
